Additional card formats are meant to be keyed by slot ordinal, but the settings object only exposes a plain list. Nothing stops two formats from claiming the same slot, or a format from naming a slot outside 1 to 5, and every caller has to scan the list itself. Let the settings object look up, store and clear an additional format by slot, keep one format per slot when storing, refuse ordinals outside 1 to 5, and accept additional formats at construction. Direct use of the list, existing constructors and saved settings must keep working as they do now.

The header comment describes the additional formats as keyed by their slot ordinal, but the type does not back that up. AdditionalCardFormats is a public List with a getter and a setter, created empty, and the ordinal is an ordinary int property on each entry. The key is a convention that every piece of code touching the list has to honour by itself. The comments also say that formats are looked up by ordinal and that the slots in use are 1 to 5, so both the key and its range are known, just not expressed in code.

The weakness shows when a format is changed. Suppose the list holds a format A for slot 2 and a format B for slot 3, and some code configures slot 2 again by calling Add with a format C. The list is now A, B, C, with two entries for slot 2. A scan that stops at the first match returns A, the old settings, and the new ones are silently ignored. With the new lines, storing C finds slot 2 at index 0, takes out every entry for that slot and inserts C at index 0, leaving C, B. A lookup for slot 2 then gives C.

The range is the second gap. A format built with ordinal 7 goes into the list today without complaint, and since the slots being synced run from 1 to 5, it probably never takes effect. Storing it through the new method throws ArgumentOutOfRangeException with 7 as the actual value and a message that states the allowed range. I keep that check out of the additional format's constructor and out of the ordinal's setter, because both accept any int now, and a stricter rule there could break code that builds or loads such an object.

The obvious alternative is a Dictionary keyed by ordinal, which would make duplicates impossible. I reject it because these classes are marked Serializable and the list is part of what gets saved. Changing the property's type would change the stored shape and break any caller that treats it as a List. A private index beside the list is no better: it could be picked up by a field-based serializer, and it would go stale as soon as someone changed the public list directly. So the list stays the single source of truth and the slot behaviour is made of methods that work on it.

For the same reason, the check for a usable slot is a method, HasKnownSlot, and not a read-only property. Some serializers write get-only properties, and I do not want an extra value turning up in saved settings. The two bounds are constants, which belong to the type and not to an instance, so they add nothing to the saved data either. With the bounds named, the check and the exception message both read from the same place.

Storing has to cope with lists that are already untidy, because saved data or direct Add calls can hold duplicates. Removing all matches before inserting handles that: from A for slot 2, B for slot 3 and C for slot 2, storing D for slot 2 gives D, B. The index stays valid after the removal because it is the position of the first match, so nothing in front of it is taken out. This order also covers storing an instance that is already in the list, even if it sits there twice; it ends up there once. When no entry matches, the format goes to the end, just as a plain Add would do.

Lookup returns the first entry for the slot, or null when there is none. First match is the natural reading of a list scan, so it probably agrees with what callers do today, though that is worth checking before any of them moves over. I do not make lookup throw for an ordinal outside the range, since "no format for this slot" is a truthful answer there. Clearing removes every entry for the slot, not only the first, because otherwise an older duplicate would come back to life. It returns whether anything was removed, so a caller can tell if there is something to save.

The new constructor overload takes the four existing values plus a sequence of additional formats, and passes each one through the same storing method. Two formats for the same slot therefore resolve to the later one, and a bad ordinal is refused at construction. The four-argument constructor and the parameterless one keep their bodies, and the extra parameter is required, so existing calls still bind as before.

Some limits remain on purpose. The list is still public, so code that calls Add directly can still create duplicates, and changing AdditionalCardOrdinalNumber on a stored format can move it onto an occupied slot. Closing those paths would mean taking away access that callers may rely on. I say so in the comment on the list, so a reader knows which route keeps one format per slot.

Tests should pin down replacement in place with the neighbours' order kept, the collapse of existing duplicates, and storing the same instance twice. They should check that ordinals 1 and 5 are accepted while 0 and 6 throw and leave the list untouched. Clearing an occupied slot should return true and clearing an empty one false. A last test should save and reload the settings with the serializer the program uses and confirm that the stored form has the same members as before.

@@ -4,6 +4,8 @@
  * formats, each a MyKantechRestAdditionalCardFormat keyed by its slot ordinal. KantechRestServer
  * loads one instance through Loader, creates and saves a default one when none is found, and looks
  * up an additional format by ordinal to decide whether a decimal card number also gets a hex form.
+ * Formats can be found, stored and cleared by slot through methods that work on the plain list, so
+ * the saved data consists of the properties alone.
  */
 using Calsavex.NIS.Common.Essential.Integrations.KantechRest.RESTItems.Cards;
 using System;
@@ -31,6 +33,19 @@
             GlobalFormat = enumGlobalFormat;
         }
 
+        /// <summary>
+        /// Builds the settings together with their additional formats. When two of them name the
+        /// same slot, the later one is kept.
+        /// </summary>
+        public MyKantechRestCardNumberPINFormat(string facilityCode, string cardNum, CardsPINFormats enumCardNumberFormat, GlobalCardsFormats enumGlobalFormat, IEnumerable<MyKantechRestAdditionalCardFormat> additionalFormats)
+            : this(facilityCode, cardNum, enumCardNumberFormat, enumGlobalFormat)
+        {
+            foreach (MyKantechRestAdditionalCardFormat format in additionalFormats)
+            {
+                SetAdditionalCardFormat(format);
+            }
+        }
+
         public string StrFacilityCode { get; set; }
 
         public string StrCardNumberFormat { get; set; }
@@ -42,13 +57,51 @@
         /// <summary>
         /// Created inline, so lookups by AdditionalCardOrdinalNumber on a freshly constructed
         /// object see an empty list and find no format instead of failing on null.
+        /// Adding here directly does not check the slot; SetAdditionalCardFormat keeps one per slot.
         /// </summary>
         public List<MyKantechRestAdditionalCardFormat> AdditionalCardFormats { get; set; } = new List<MyKantechRestAdditionalCardFormat>();
+
+        /// <summary>
+        /// Returns the first format held for the slot, or null when the slot has none.
+        /// </summary>
+        public MyKantechRestAdditionalCardFormat FindAdditionalCardFormat(int slotOrdinal)
+        {
+            return AdditionalCardFormats.Find(f => f.AdditionalCardOrdinalNumber == slotOrdinal);
+        }
+
+        /// <summary>
+        /// Stores a format under its own ordinal, in place of every entry already held for that slot.
+        /// </summary>
+        public void SetAdditionalCardFormat(MyKantechRestAdditionalCardFormat format)
+        {
+            int slotOrdinal = format.AdditionalCardOrdinalNumber;
+            if (!format.HasKnownSlot())
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), slotOrdinal,
+                    $"The slot ordinal must be from {MyKantechRestAdditionalCardFormat.FirstSlotOrdinal} to {MyKantechRestAdditionalCardFormat.LastSlotOrdinal}.");
+            }
+
+            // The index is that of the first match, so it is still valid once the matches are gone.
+            int index = AdditionalCardFormats.FindIndex(f => f.AdditionalCardOrdinalNumber == slotOrdinal);
+            ClearAdditionalCardFormat(slotOrdinal);
+            AdditionalCardFormats.Insert(index < 0 ? AdditionalCardFormats.Count : index, format);
+        }
+
+        /// <summary>
+        /// Removes every format held for the slot and tells whether there was any.
+        /// </summary>
+        public bool ClearAdditionalCardFormat(int slotOrdinal)
+        {
+            return AdditionalCardFormats.RemoveAll(f => f.AdditionalCardOrdinalNumber == slotOrdinal) > 0;
+        }
     }
 
     [Serializable()]
     public class MyKantechRestAdditionalCardFormat
     {
+        public const int FirstSlotOrdinal = 1;
+        public const int LastSlotOrdinal = 5;
+
         public MyKantechRestAdditionalCardFormat(
             string strCardNumberFormat,
             string strFacilityFormat,
@@ -79,6 +132,14 @@
         /// </summary>
         public int AdditionalCardOrdinalNumber { get; set; }
 
+        /// <summary>
+        /// Tells whether the ordinal names an existing slot. A method, so serializers do not save it.
+        /// </summary>
+        public bool HasKnownSlot()
+        {
+            return AdditionalCardOrdinalNumber >= FirstSlotOrdinal && AdditionalCardOrdinalNumber <= LastSlotOrdinal;
+        }
+
         public string CardState { get; set; }
 
         public string ConversionString { get; set; }
